The call tests check that a dropped connection and undeafening give people their settings back, but only from the usual starting point: microphone and camera both on, the other person's volume untouched. A client that simply switched everything on and reset volumes to 1 would pass. That would be a nasty fault, since someone who had turned their camera or microphone off would suddenly be seen or heard. Please cover rejoining with either or both devices off, and undeafening with the microphone already off or a volume already chosen. The existing checks should all stay.

The dropped-connection test starts from one situation only. Before the drop it asserts that Ben's microphone and camera are both enabled, and at the end it waits until Ana sees a participant with his identity and both devices on. The comment above that last wait says Ben comes back with what he had on before the drop, which is a promise about memory. The test as it stands cannot tell memory from habit.

Two different clients satisfy it. One remembers what was published and publishes that again; the other turns on both devices after every rejoin without looking at anything. With both devices on beforehand, the two end in the same place. The second is the one I care about, because it would put somebody on camera who had deliberately turned the camera off, at a moment when they are busy wondering why the call stuttered.

The deafen check has the same shape. The comment there says undeafening turns the microphone back on and puts Ben's volume back to 1. Starting from a microphone that is on and a volume nobody has touched, restoring the earlier values and writing fixed ones look alike. A client that always ends with the microphone on and the volume at 1 goes through unnoticed.

For the connection test I want the starting situation to vary while the body stays one piece. A theory with the two device states as parameters does that: both on, camera off, microphone off, both off. The case with both on keeps the room name C7 and touches neither device before the drop, so what is checked today is still checked, starting from the same assertion that both are enabled after joining.

An alternative is to stay in one room and drop Ben several times in a row. I decide against it because the test looks for Reconnecting anywhere in his recorded states. After the first drop that condition is already true, so later rounds would not really wait for the new interruption unless the history were counted or cut. A fresh pair of clients per case avoids the question. The price is that the whole set-up runs four times, which I accept for cases this distinct.

Each case gets its own room name, so that none of them meets a room left by another. The starting number given to BothInARoomAsync stays 9 for all four. Cases of one theory in one class run one after the other in xUnit, and each disposes its clients, so reuse is probably harmless; that the server side is content with the same people joining again still has to be checked by running them.

Looking for something that is off needs more care than looking for something that is on. If Ana still held an old view of Ben from before he switched his camera off, a later comparison could mix up two moments. So after Ben sets his devices I wait until Ana sees exactly that combination, and only then cut the connection. The same local function serves the wait before the drop and the wait after it, so both compare the same two values.

After the rejoin I also read Ben's own side directly. The existing wait for IsRejoining to clear is there so that publishing again has finished, as its comment says, so a plain assertion is fair at that point. It matters because Ana's view is polled: a poll can succeed on a passing state, while Ben's own pair of values has no such excuse. The assertion comes first, and Ana's view follows.

Take the camera-off case with a client that republishes everything. Under the present lines that case does not exist, and in the one that does, the client ends with microphone true and camera true and passes. Under the new lines the expected pair is true and false, the actual pair is true and true, and the assertion on Ben's side fails. A client that remembers gives true and false and goes on to the check of Ana's view.

The case with both devices off deserves a word, because nothing is left to publish. It is still useful: Ben must return as a participant under the same identity, and neither device may come on. The condition uses Any with the identity in it, so an empty participant list does not pass for a silent Ben. If he never returns, the wait fails, which is the right outcome.

For deafening I prefer a separate test to extra rounds inside the existing one. That one already carries audio and device steps around the deafen check, and a failure in a third or fourth round would be awkward to place. The new theory takes the microphone state and the volume as parameters: microphone on with volume 0.5, microphone off with volume 1, and microphone off with volume 0.5. The first two isolate one setting each and the third combines them. A short remark in the existing comment points to it, so a reader knows why only one starting point appears there.

With a volume of 0.5 the values run like this. Deafening must give 0 for Ben and a microphone that is off, exactly as the present check demands. Undeafening must then give 0.5 where the present check expects 1, so a client that writes a fixed 1 passes today and fails the new case. With the microphone off beforehand, the expected value afterwards is false, and a client that always switches it on fails there.

I finish that test with what other people notice. Ben must see Ana's microphone in the state it had before, and Ana must hear Ben again, which I check with the same constant samples the existing deafen check pushes through his microphone. The listener is attached only after undeafening, so earlier audio cannot count. Ana leaves the same-room handling first, because she is meant to hear him through the call; I do not compare loudness, since whether the rendered samples are already scaled by the volume is something I would have to check.

What I expect of the call code rests on inference in one spot. That a chosen volume returns is strongly suggested by the present wording about an untouched one coming back to the default, and the rejoin comment states its promise outright. That an already muted microphone stays off through deafening and back is probably intended too, but it still has to be confirmed by running the case. If it fails, I would treat that as a fault in the call code, because unmuting somebody who never asked for it is the worst way for this to go wrong.

@@ -4,6 +4,10 @@
  * its clients, performs actions on the UI dispatcher through OnUiAsync, and then polls with
  * EventuallyAsync until the other client reports the change. The clients are held with await
  * using, so each test disposes them when it ends.
+ *
+ * A dropped connection and deafening both interrupt what a person has set. The tests for them also
+ * start from settings other than the usual ones, so that a client which merely turns everything
+ * on again does not pass for one that gives back what was there.
  */
 using LiveKit.Server;
 using Taltenor.Core.CallKitCore;
@@ -53,18 +57,36 @@
         Assert.Empty(ben.Call.VisibleKnocks);
     }
 
-    [Fact]
-    public async Task ADroppedConnectionRejoinsAndPublishesAgain()
+    // Each case names what Ben has on when his connection drops. Every case has a room of its own,
+    // so that none of them meets the room of another.
+    [Theory]
+    [InlineData("C7", true, true)]
+    [InlineData("C7-camera-off", true, false)]
+    [InlineData("C7-microphone-off", false, true)]
+    [InlineData("C7-both-off", false, false)]
+    public async Task ADroppedConnectionRejoinsAndPublishesAgain(string name, bool microphone, bool camera)
     {
         // BothInARoomAsync returns both clients already in the room. The discard variables below
         // only tie their disposal to this test.
-        var (ana, ben, roomId) = await CallParts.BothInARoomAsync(9, "C7");
+        var (ana, ben, roomId) = await CallParts.BothInARoomAsync(9, name);
         await using var _ = ana;
         await using var __ = ben;
         // The server uses this grant identity to find the connection to drop, and Ana sees it as
         // Ben's participant id.
         var identity = ben.Call.Grant!.Identity;
         Assert.True(ben.Call.IsMicrophoneEnabled && ben.Call.IsCameraEnabled);
+
+        // Ben turns off whatever this case leaves off. The case with both on touches neither device
+        // and drops him just as he joined.
+        if (!microphone)
+            await ben.OnUiAsync(() => ben.Call.SetMicrophoneAsync(false));
+        if (!camera)
+            await ben.OnUiAsync(() => ben.Call.SetCameraAsync(false));
+        // Ana has to see this combination before the drop, so that the same check after the rejoin
+        // does not compare with an older view of him.
+        bool AnaSeesBenAsSet() => ana.Call.Participants.Any(p =>
+            p.Id == identity && p.IsMicrophoneEnabled == microphone && p.IsCameraEnabled == camera);
+        await EventuallyAsync(AnaSeesBenAsSet);
 
         // DropConnection returns true when it finds and cuts the connection. Reconnecting is
         // looked for in Ben's recorded state history, because his current state may already be
@@ -75,8 +97,11 @@
         // The test waits for IsRejoining to clear so that the rejoin, including publishing again,
         // has finished before it checks Ana's view.
         await EventuallyAsync(() => !ben.Call.IsRejoining);
-        // Ben comes back with what he had on before the drop: his microphone and his camera.
-        await EventuallyAsync(() => ana.Call.Participants.Any(p => p.Id == identity && p.IsMicrophoneEnabled && p.IsCameraEnabled));
+        // Ben comes back with what he had on before the drop, and with nothing he had turned off.
+        // His own side is read directly, because a poll could succeed on a passing state.
+        Assert.Equal((microphone, camera), (ben.Call.IsMicrophoneEnabled, ben.Call.IsCameraEnabled));
+        // Ana sees him again under the same identity, with the same devices on and off.
+        await EventuallyAsync(AnaSeesBenAsSet);
     }
 
     [Fact]
@@ -113,7 +138,8 @@
         bool BenHeard() { ben.Devices.Microphone?.Invoke(Enumerable.Repeat((short)8000, 480).ToArray(), 480); return heard; }
         await EventuallyAsync(BenHeard);
         // Deafening turns Ana's microphone off and reads Ben's volume as 0. Undeafening turns the
-        // microphone back on and his volume back to 1.
+        // microphone back on and his volume back to 1. That is the usual starting point only:
+        // UndeafeningGivesBackTheMicrophoneAndTheVolumeSetBefore starts from other settings.
         await ana.OnUiAsync(() => ana.Call.SetDeafenedAsync(true));
         Assert.False(ana.Call.IsMicrophoneEnabled);
         Assert.Equal(0d, ana.Call.Volume(benId));
@@ -140,6 +166,44 @@
         Assert.True(ana.Call.IsMicrophoneEnabled);
     }
 
+    // The first two cases change one setting each, and the third changes both.
+    [Theory]
+    [InlineData("C8-quiet", true, 0.5)]
+    [InlineData("C8-muted", false, 1d)]
+    [InlineData("C8-quiet-muted", false, 0.5)]
+    public async Task UndeafeningGivesBackTheMicrophoneAndTheVolumeSetBefore(string name, bool microphone, double volume)
+    {
+        var (ana, ben, _) = await CallParts.BothInARoomAsync(11, name);
+        await using var a = ana;
+        await using var b = ben;
+        var benId = ben.Call.Grant!.Identity;
+
+        // Ana hears Ben through the call, and sets her microphone and his volume before deafening.
+        await ana.OnUiAsync(() => ana.Call.LeaveRoomHandling());
+        await ana.OnUiAsync(() => ana.Call.SetMicrophoneAsync(microphone));
+        await ana.OnUiAsync(() => ana.Call.SetVolume(volume, benId));
+        Assert.Equal(microphone, ana.Call.IsMicrophoneEnabled);
+        Assert.Equal(volume, ana.Call.Volume(benId));
+
+        // Deafened, she is silent and hears nobody, whatever was set before.
+        await ana.OnUiAsync(() => ana.Call.SetDeafenedAsync(true));
+        Assert.False(ana.Call.IsMicrophoneEnabled);
+        Assert.Equal(0d, ana.Call.Volume(benId));
+
+        // Undeafening gives back her own settings. A microphone that was off stays off.
+        await ana.OnUiAsync(() => ana.Call.SetDeafenedAsync(false));
+        Assert.Equal(microphone, ana.Call.IsMicrophoneEnabled);
+        Assert.Equal(volume, ana.Call.Volume(benId));
+        await EventuallyAsync(() => ben.Call.Participants.Any(p => !p.IsLocal && p.IsMicrophoneEnabled == microphone));
+
+        // She hears Ben again in every case. The handler is attached only now, so nothing rendered
+        // before undeafening counts.
+        var heard = false;
+        ana.Devices.Rendered += (samples, _, _) => heard = samples.ContainsAnyExcept((short)0);
+        bool BenHeard() { ben.Devices.Microphone?.Invoke(Enumerable.Repeat((short)8000, 480).ToArray(), 480); return heard; }
+        await EventuallyAsync(BenHeard);
+    }
+
     [Fact]
     public async Task CamerasListedAndALostMicrophoneNoticedInTheChosenLanguage()
     {
